The two ways of leaving the car, the walk-out and the thrown-out ragdoll exit, each carry their own copy of the code that gives the player back control. That code reactivates the hip bodies, turns the collider, gravity, controller, input, actions, ragdoll and melee back on, clears the seat constraints and restores the saved drag values. The copies have already begun to differ in order. Any future fix made to one exit can easily be missed in the other. Both exits should share one definition of that restore step, and what each exit does today must stay exactly the same.

Entering the car switches off a fixed set of player pieces. The hip rigidbody objects are deactivated, and the collider, gravity, the third-person controller, melee input, generic actions, ragdoll and melee manager are all turned off. Drag and angular drag are raised, and in the seat phase every position and rotation axis is frozen. Both exit coroutines have to undo exactly that list. Today ExitC and ExitRagdoll each write it out in full after their half-second wait, at roughly sixteen lines apiece.

The two copies are nearly identical, but not quite. ExitRagdoll sets RadioWheel.volume to 0 in the middle of the sequence, just after the hip loop. ExitC does it at the very end, and only ExitC carries the comment explaining why the constraints are cleared before freezeRotation is set. Nothing is wrong yet. The risk is that the next person to add a component to the entry sequence, or change how the constraints are released, updates one exit and forgets the other. The bug would then only show up on one of the two exit paths.

I want one private method, RestorePlayer, placed next to Break. It will hold the shared block: the loop that reactivates Hips, the component re-enables, the constraint reset followed by freezeRotation, and putting back angulardrag and drag from the saved fields. Both coroutines call it at the point where their copy used to start. The explanatory comment about constraints moves into the method, so it sits with the only remaining copy of that code.

I considered folding the two coroutines into one with a parameter, but they differ too much for that to read well. ExitC closes the door and plays CloseCarDoor. ExitRagdoll opens the door, moves the player to RagdollExitPlace, activates the ragdoll and plays CarDive twice with a second wait. They also disable the engine loop at different moments. A flag would scatter branches through a coroutine with yields in it. Pulling out only the identical middle is the smaller and clearer step.

I also looked at the disabling blocks in Update's GoNear and Sit phases, which have a similar shape. They are not the same list, though: Sit freezes constraints and sets the radio volume, while GoNear fades the player canvases. Merging them is a separate concern from making the two exits agree, so I leave them alone here.

Ordering needs care. In ExitRagdoll the radio line currently runs before the collider is enabled. I keep RadioWheel.volume = 0 right after the ExitCar reset and call RestorePlayer after it. The only relative change is that the hip loop now runs after the volume is set instead of before, and those two do not interact. Everything after the shared block stays where it was in both coroutines. That includes disabling carControll, the engine loop in ExitRagdoll, the cameras, the canvases, Driving, and in ExitC the final radio volume. The position snap to RagdollExitPlace and ActivateRagdoll still come after the restore, so the ragdoll still starts from a player whose components are back on.

Take an example. Suppose the saved fields hold drag 0 and angulardrag 0.05, and entry has pushed both to 5 and frozen all six axes. Under the present lines, pressing Exit on the ground with rpm 0.8 and carDotProduct below 10 leads, 0.5 s after arrival at NearDoor, to drag 0, angular drag 0.05 and constraints equal to FreezeRotation. Pressing Exit while off the ground gives the same three values 0.5 s later, via ExitRagdoll. Under the new lines both paths give exactly the same values at the same moments, because the same assignments run, now through one method.

A test should drive both exits and, after the wait, check the same things on each path. The Hips objects should be active, and the collider, controller, input, actions, ragdoll and melee enabled. Gravity should be on, constraints should equal FreezeRotation, and drag and angular drag should match the values read before entry. Asserting the identical list on both paths is what pins down that they cannot drift apart again.

@@ -312,6 +312,32 @@
         carControll.CarBreak = true;
     }
 
+    /// <summary>
+    /// Gives the player back everything entry switched off: the Hips objects, collider, gravity,
+    /// controller, input, actions, ragdoll and melee, the rigidbody constraints and the saved drag
+    /// values. Both exit coroutines call it after their wait.
+    /// </summary>
+    void RestorePlayer()
+    {
+        for (int i = 0; i < Hips.Length; i++)
+        {
+            Hips[i].gameObject.SetActive(true);
+        }
+        playerCollider.enabled = true;
+        playerRigidbody.useGravity = true;
+        playerController.enabled = true;
+        playerInput.enabled = true;
+        // Clearing every constraint and then setting freezeRotation leaves position free and
+        // rotation locked.
+        playerRigidbody.constraints = RigidbodyConstraints.None;
+        playerRigidbody.freezeRotation = true;
+        playerActions.enabled = true;
+        playerRagdoll.enabled = true;
+        playerRigidbody.angularDrag = angulardrag;
+        playerRigidbody.drag = drag;
+        playerMelee.enabled = true;
+    }
+
     IEnumerator StuntModeApproach()
     {
         yield return new WaitForSeconds(1);
@@ -371,23 +397,7 @@
         Break();
         player.transform.rotation = PlayerRotxz;
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < Hips.Length; i++)
-        {
-            Hips[i].gameObject.SetActive(true);
-        }
-        playerCollider.enabled = true;
-        playerRigidbody.useGravity = true;
-        playerController.enabled = true;
-        playerInput.enabled = true;
-        // Clearing every constraint and then setting freezeRotation leaves position free and
-        // rotation locked.
-        playerRigidbody.constraints = RigidbodyConstraints.None;
-        playerRigidbody.freezeRotation = true;
-        playerActions.enabled = true;
-        playerRagdoll.enabled = true;
-        playerRigidbody.angularDrag = angulardrag;
-        playerRigidbody.drag = drag;
-        playerMelee.enabled = true;
+        RestorePlayer();
 
         carControll.enabled = false;
         playerCamera.enabled = true;
@@ -422,22 +432,8 @@
         player.transform.rotation = PlayerRotxz;
         yield return new WaitForSeconds(0.5f);
         ExitCar = false;
-        for (int i = 0; i < Hips.Length; i++)
-        {
-            Hips[i].gameObject.SetActive(true);
-        }
         RadioWheel.volume = 0;
-        playerCollider.enabled = true;
-        playerRigidbody.useGravity = true;
-        playerController.enabled = true;
-        playerInput.enabled = true;
-        playerRigidbody.constraints = RigidbodyConstraints.None;
-        playerRigidbody.freezeRotation = true;
-        playerActions.enabled = true;
-        playerRagdoll.enabled = true;
-        playerRigidbody.angularDrag = angulardrag;
-        playerRigidbody.drag = drag;
-        playerMelee.enabled = true;
+        RestorePlayer();
 
         carControll.enabled = false;
 
